When two local transactions overlap, the cloud copy can end up with the wrong data. SincronizarDados sends transactions in the order in which their first statement was queued, so one that started first but finished last is replayed too early. If both touched the same row, the older value then overwrites the newer one in the cloud, and nothing reports it.

Transactions should reach the cloud in the order they were committed locally. Each must still go as one batch with its statements in recorded order, and a failed send must still leave that transaction and the ones after it queued.

SincronizarDados takes everything GetAll returns, groups it by TransactionId and posts one batch per group. The comment above the grouping states the order: groups come out by first appearance, and because the rows are sorted by id, the transaction with the lowest first id always goes first. That is the order in which transactions begin recording, not the order in which they finish, and for a replay only the second one matters.

The comment's own example shows the problem once I put values on it. Say id 1 (tx 5) touches some row A, id 2 (tx 9) sets row B to 10, and id 3 (tx 5) sets row B to 20. For id 3 to be recorded after id 2 on the same row, tx 9 must already have committed and released the row, so the local value ends at 20. The present lines post tx 5 with ids 1 and 3, which makes the cloud value 20, and then post tx 9 with id 2, which sets it back to 10. Both posts succeed, both sets of ids are deleted from the queue, and the two databases now disagree with nothing left to correct it.

The right key is the highest id in each group. Suppose transaction X commits before transaction Y writes to something X wrote. Every id X recorded is then lower than the id of Y's conflicting statement, and that id is at most Y's highest. So X's highest id is below Y's, and sorting by the highest id puts X first. The argument covers a row inserted by X and then updated by Y just as well as two updates of the same row. For transactions that never touch the same data the relative order makes no difference to the final state, so the key need not match the true commit instant in those cases.

With the same three rows the new order posts tx 9 with id 2 first and tx 5 with ids 1 and 3 second, so the cloud ends at 20, as the local side does. A second case is ids 1 and 4 in tx 7 with ids 2 and 3 in tx 8. Today the batches go out as 1 and 4, then 2 and 3; afterwards they go out as 2 and 3, then 1 and 4. When transactions do not interleave, for example ids 1 and 2 in tx 5 and id 3 in tx 9, the first id and the last id rank them identically, and the sequence of posts is what it is now.

I considered dropping the grouping and sending statements strictly by id. That would also give the right final value for row B, but it would split tx 5 around tx 9, and the cloud could then hold half of a transaction if a post failed in between. One batch per transaction is worth keeping. Sorting by TransactionId is no better: the number presumably reflects when a transaction starts, which is the same mistake as first appearance. In the example it would still put 5 ahead of 9.

The argument rests on one assumption about how the queue is filled: a statement's id has to be taken once the statement has run, inside its own transaction. If the recorder takes the id before the statement waits for a row lock, a blocked transaction could hold a lower last id than the one it waits for. I expect the recording to happen after execution, but that is probably worth checking where the rows are written. Even then, the first id would be no more reliable than the last.

For the shape of the code, I turn each group into its list of ClsCommandSqlRequest before sorting, then pass those lists to a small private helper that orders them by their highest Id. The request type already exposes Id, since the delete reads it today, so the helper needs no knowledge of the queue's row type. Keeping the rule in its own method also gives the explanation a natural home, because a bare sort by a maximum would look arbitrary to the next reader. The List and IEnumerable signatures need the System.Collections.Generic import.

Inside a batch nothing moves. GroupBy yields the elements of a group in source order, and the projection to requests keeps it, so ids 1 and 3 still travel as 1 then 3. No group can be empty, so taking the maximum is safe, and two groups cannot tie as long as ids are unique, which I take to be the case for a queue whose rows are deleted by id. The requests are now all built before the first post instead of group by group, which costs a few small objects over rows that are already loaded.

Failure handling keeps its meaning but follows the new sequence. A post that throws still leaves the loop before the delete, so that batch and the ones behind it remain queued. The difference is which batches those are: in the first example, a failure on tx 9 now leaves all three ids in the queue, whereas today tx 5 would already have gone out and been deleted. That is the desired result, since sending tx 5 past an unsent tx 9 is exactly what produces the stale value.

The 600000 timeout, the ids given to Delete and the time stamp after each batch stay as they are. ClsCloudPolling constructs this service from a repository and an HTTP client, and the helper is static and needs no further dependency, so that construction is unaffected. The comments do have to change: the one at the top of the file should state the sending order, and the worked example above the grouping would otherwise describe the opposite of what happens.

A test should use a fake repository returning the three interleaved rows and a fake HTTP client that records its batches, and assert that the posts are id 2, then ids 1 and 3, with deletes in the same sequence. A second case should make the first post throw and check that Delete is never called. A third, with transactions that do not overlap, should pin down that their order is the same as before.

@@ -1,11 +1,14 @@
 /*
  * Pushes recorded SQL statements to the cloud and checks the link. SincronizarDados groups the
- * sync.sync_query queue by TransactionId, posts each group as one encrypted batch with a
- * ten-minute timeout, then deletes those ids and stamps the last-sync time. A failed post throws
- * before the delete, so that group and every later group stay queued. TestarComunicacaoApi and
- * EnviarHealthCheck send single commands and log failures instead of throwing.
+ * sync.sync_query queue by TransactionId and sends the groups in the order the transactions were
+ * committed, taken from the last id of each one. It posts each group as one encrypted batch with
+ * a ten-minute timeout, then deletes those ids and stamps the last-sync time. A failed post
+ * throws before the delete, so that group and every group committed after it stay queued.
+ * TestarComunicacaoApi and EnviarHealthCheck send single commands and log failures instead of
+ * throwing.
  */
 using System;
+using System.Collections.Generic;
 using JalneRo.Cloud.Models;
 using JalneRo.Cloud.Repositories;
 using JalneRo.Padroes;
@@ -34,28 +37,41 @@
             var itemsToSync = _repository.GetAll(connection);
             if (itemsToSync.Any())
             {
-                // GroupBy keeps groups in order of first appearance, and GetAll sorts by id.
-                // Example: ids 1 (tx 5), 2 (tx 9) and 3 (tx 5) send tx 5 with ids 1 and 3 first,
-                // then tx 9.
-                var transactions = itemsToSync.GroupBy(it => it.TransactionId);
-                foreach (var transaction in transactions)
+                // One batch per transaction, sent in commit order and not in order of first
+                // appearance. Example: ids 1 (tx 5), 2 (tx 9) and 3 (tx 5) send tx 9 with id 2
+                // first, then tx 5 with ids 1 and 3. GetAll sorts by id and GroupBy keeps that
+                // order inside each group, so a batch runs its statements as they were recorded.
+                var lotes = OrdenarPorConfirmacao(
+                    itemsToSync
+                        .GroupBy(it => it.TransactionId)
+                        .Select(transaction => transaction
+                            .Select(it => new ClsCommandSqlRequest(it.Id, it.Query))
+                            .ToList()));
+                foreach (var lote in lotes)
                 {
-                    var list = transaction
-                        .Select(it => new ClsCommandSqlRequest(it.Id, it.Query))
+                    var ids = lote
+                        .Select(c => c.Id)
                         .ToList();
                     
-                    _httpClientService.PostCommandSql(list, 600000);
+                    _httpClientService.PostCommandSql(lote, 600000);
 
-                    _repository.Delete(
-                        list
-                            .Select(c => c.Id)
-                            .ToList(), connection);
+                    _repository.Delete(ids, connection);
 
                     // Stamped after each group, so after a partial run it shows the time of the
                     // last group that went through.
                     ClsDados.GetInstancia().CloudConfig.SetDataHoraUltimaSincCloud(DateTime.Now, connection);
                 }
             }
+        }
+
+        // Sorts the batches by their highest id, which stands for the commit order. A transaction
+        // that changes a row written by another one can only do so after the other has committed,
+        // so its last id is always the higher of the two. The first id says only which one started
+        // earlier, and replaying by it could put an old value over a newer one in the cloud.
+        private static IEnumerable<List<ClsCommandSqlRequest>> OrdenarPorConfirmacao(
+            IEnumerable<List<ClsCommandSqlRequest>> lotes)
+        {
+            return lotes.OrderBy(lote => lote.Max(c => c.Id));
         }
 
         public bool TestarComunicacaoApi()
